Moving the mouse over the data analyzer graph does far more work than it needs to. Every mouse-move event repaints all panes, even when the pointer is still nearest the same data point. The crosshair lines are rebuilt and every sidebar value is rewritten. The same happens on every move while the pointer is over empty space. With up to four smoothed curves of many points each, this makes the crosshair feel sluggish. A repaint should happen only when the nearest point, the pane scales or the graph itself have actually changed. What is drawn and shown must stay exactly as it is today.

Graph_MouseMove runs on every mouse-move event over the control, which makes it the hottest path in this form. At the moment each move first takes the crosshair lines off every pane. It then creates a Graphics object and calls MasterPane.FindNearestPaneObject only to learn which pane is under the mouse. After that it calls pane.FindNearestPoint, which does its own search over the curves. When a point is found, each pane gets a brand-new LineItem through AddCurve. Every graphed column's DisplayValue is recomputed, and Graph.Refresh repaints everything. When no point is found, the lines are cleared, the values are blanked and Graph.Refresh runs again. That last branch repeats on every move across empty space.

There are two costs here. The pane lookup does the nearest-object search twice over. Worse, the full repaint happens even when nothing on screen would change. A data point covers many pixels of mouse travel, so most moves land on the same nearest index as the previous one.

For the pane, MasterPane.FindPane gives the same answer as the out parameter of FindNearestPaneObject. Both pick the first pane whose rectangle contains the point. The only difference is a check of the master pane's own graph objects, and this form never adds any. FindPane needs no Graphics and does no curve search. This means nearestObject and pointIndex are no longer used, so they go.

For the repaint, I remember the row index the crosshair was last drawn for, with -1 meaning none. I also keep a flag that says the lines are already empty and the values already blank. When FindNearestPoint returns an index, a helper checks each pane's current crosshair line against it. The line must have exactly two points, stand at the found X, and span that pane's current YAxis.Scale.Min and Max. If the index and all lines match, the lines removed at the top are put back with CurveList.Add, in the same position AddCurve would use, and the method returns without touching the sidebar or calling Refresh.

The scale comparison is what keeps a zoom honest. The stored Y values are copied straight from Scale.Min and Scale.Max, so exact equality holds until the scale actually changes. In the no-point branch, once the cleared flag is set, further moves simply return. The lines were already cleared and left out of CurveList, which is also where they end up today.

Another option would be to skip removing the lines and search only the column curves. That would mean building a filtered curve list on every move, which is its own allocation. Keeping the cheap List.Remove and re-adding on a hit is simpler and leaves the existing comment about the search seeing only column curves true.

Edge cases mostly come down to rebuilds. SetupGraph replaces every entry of dicVerticalLines with a fresh empty LineItem, and RefreshGraph reaches SetupGraph on every path, so it resets both the index and the cleared flag there. After a column check, a color change, an axis switch or a mode switch, the first move therefore always redraws and rewrites or blanks the values. An empty line has zero points, so the helper would reject it anyway. Two rows with the same RPM share an X but have different indexes, and the index check still forces the sidebar to update. With no panes, FindPane returns null and the no-point branch runs as before.

Take single mode with the mouse drifting across pixels that all resolve to index 5 at X 3000. Today every move repaints the pane, creates a new line and rewrites each DisplayValue. With the change, only the first of those moves does that. The rest see index 5, a line at 3000 spanning 0 to 100, put the line back and return. If the user then zooms so the Y scale reads 20 to 60, the stored 0 no longer equals 20, and the next move redraws the line over the new span. A test should cover three moves: one repeated move on the same point leaves the sidebar values and lines unchanged, a zoom or RefreshGraph followed by a move on that point redraws, and leaving the data blanks the values once.

@@ -67,6 +67,16 @@
         /// PaneList always has a key here.
         /// </summary>
         Dictionary<GraphPane, ZedGraph.LineItem> dicVerticalLines = new Dictionary<GraphPane, LineItem>();
+        /// <summary>
+        /// Row index the crosshair lines and sidebar values were last drawn for, or -1 when none;
+        /// Graph_MouseMove skips the repaint while the mouse stays on that point.
+        /// </summary>
+        private int _CrosshairIndex = -1;
+        /// <summary>
+        /// True once the lines are emptied and the values blanked, so further moves over empty
+        /// space need no repaint. SetupGraph resets both fields.
+        /// </summary>
+        private bool _CrosshairCleared = false;
         public String Filename
         {
             set { _Filename = value; }
@@ -223,6 +233,8 @@
             Graph.MasterPane.Title.IsVisible = false;
 
             dicVerticalLines.Clear();
+            _CrosshairIndex = -1;
+            _CrosshairCleared = false;
             if (!IsSingleGraph)
             {
                 for (int i = 0; i < GetSelectedColumns().Count; i++)
@@ -435,20 +447,25 @@
             int index = 0;
             PointF mousePt = new PointF(e.X, e.Y);
             GraphPane pane = null;
-            object nearestObject = null;
-            int pointIndex = 0;
             // The last move's vertical lines are taken off first, so each pane holds one at most and
             // the nearest point below is found on the column curves only.
             foreach (GraphPane p in Graph.MasterPane.PaneList)
             {
                 p.CurveList.Remove(dicVerticalLines[p]);
             }
-            using (Graphics g = this.Graph.CreateGraphics())
-            {
-                Graph.MasterPane.FindNearestPaneObject(mousePt, g, out pane, out nearestObject, out pointIndex);
-            }
+            // Only the pane under the mouse is needed; FindNearestPoint does the curve search.
+            pane = Graph.MasterPane.FindPane(mousePt);
             if (((pane != null) && pane.FindNearestPoint(mousePt, out curve, out index)))
             {
+                if (index == _CrosshairIndex && CrosshairLinesMatch(curve.Points[index].X))
+                {
+                    // Same point and same Y scales: put the lines back and skip the repaint.
+                    foreach (GraphPane p in Graph.MasterPane.PaneList)
+                    {
+                        p.CurveList.Add(dicVerticalLines[p]);
+                    }
+                    return;
+                }
                 foreach (GraphPane p in Graph.MasterPane.PaneList)
                 {
                     dicVerticalLines[p].Clear();
@@ -479,9 +496,16 @@
                         c.DisplayValue = Math.Round((((cMax - cMin)) * (realValue / 100)) + cMin, 2).ToString();
                     }
                 }
+                _CrosshairIndex = index;
+                _CrosshairCleared = false;
             }
             else
             {
+                if (_CrosshairCleared)
+                {
+                    // Lines already empty and values already blank; nothing to repaint.
+                    return;
+                }
                 foreach (KeyValuePair<String, PointPairList> entry in this.dicColumnGraphData)
                 {
                     if (leftPanel.Controls[entry.Key].GetType() == typeof(cSidebarColumnEntry))
@@ -494,8 +518,27 @@
                 {
                     dicVerticalLines[p].Clear();
                 }
+                _CrosshairIndex = -1;
+                _CrosshairCleared = true;
             }
             this.Graph.Refresh();
+        }
+
+        /// <summary>
+        /// True when every pane's crosshair line already stands at x and spans that pane's current
+        /// Y scale, so a zoom or rebuild since the last draw still forces a redraw.
+        /// </summary>
+        private bool CrosshairLinesMatch(double x)
+        {
+            foreach (GraphPane p in Graph.MasterPane.PaneList)
+            {
+                IPointList points = dicVerticalLines[p].Points;
+                if (points.Count != 2 || points[0].X != x || points[0].Y != p.YAxis.Scale.Min || points[1].Y != p.YAxis.Scale.Max)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
